The hover text of a vendor or quest giver still offers their usual service when their camp refuses to deal with the player, who only learns of the refusal after pressing Use. The hover should say so beforehand, keeping the key prompt. Other NPCs' hover text and the refusal on Use stay unchanged.

GetHoverText builds its last line from the $KEY_Use prompt followed by UseVerb(), and nothing in that expression asks whether the NPC's camp will deal with the player. The answer exists in Refuses, which checks the role, falls back to the "starter" camp and asks ReputationClient.Refuses. So the prompt invites the player to a service that the press then denies. The Standing() text on the same hover may hint at bad reputation, but it does not replace the invitation.

The hover cannot call Refuses directly, because a true result there comes with a message to the player, and hover text is probably rebuilt every frame while the player looks at the NPC. Copying the role list and the camp fallback into the hover would let the two answers drift apart. I therefore move the decision into a silent TurnsAway, which both callers use. It hands back the faction through an out parameter, since Refuses still needs it for Reputation.Get. I keep the key prompt on a refusing NPC, because pressing Use still brings up the message with the camp and the standing.

Take an NPC with role "vendor" and an empty camp, whose faction becomes "starter". If ReputationClient.Refuses("starter") is true, the last line today is the key prompt plus whatever UseVerb() returns. With the change it is the key prompt plus a grey "Will not deal with you". For a role such as "banker", TurnsAway returns false before it asks about reputation, so the line still ends in UseVerb().

A blank role still counts as "quest", so such an NPC gets the new wording too when its camp refuses. A test should pin down the hover for a refused vendor, for the same vendor once the camp deals again, and for a role outside the three. It should also confirm that reading the hover shows no message. I still have to check that ReputationClient.Refuses is cheap and free of side effects, since it now runs on hover as well.

@@ -101,7 +101,9 @@
             // Standing() brings its own leading newline, or nothing. $KEY_Use only becomes the
             // bound key through Localize; with no Localization instance the raw token shows.
             var text = Def.name + "\n<color=#c8c8c8>" + Def.title + "</color>" + Standing()
-                + "\n[<color=yellow><b>$KEY_Use</b></color>] " + UseVerb();
+                // The key stays on a refusal: pressing it still tells the player why.
+                + "\n[<color=yellow><b>$KEY_Use</b></color>] "
+                + (TurnsAway(Def, out _) ? "<color=#c8c8c8>Will not deal with you</color>" : UseVerb());
             return Localization.instance != null
                 ? Localization.instance.Localize(text)
                 : text;
@@ -161,16 +163,25 @@
         };
 
         /// <summary>
+        /// True when a vendor or quest giver's camp will not deal with the player.
+        /// Shows no message, so the hover line can ask as well.
+        /// </summary>
+        private static bool TurnsAway(NpcDef def, out string faction)
+        {
+            faction = string.IsNullOrEmpty(def.camp) ? "starter" : def.camp;
+            // Only these three roles deal in reputation; every other role always goes through.
+            var role = string.IsNullOrEmpty(def.role) ? "quest" : def.role;
+            if (role != "vendor" && role != "quest" && role != "dailies") return false;
+            return ReputationClient.Refuses(faction);
+        }
+
+        /// <summary>
         /// True, with a message naming the camp and the player's standing, when a
         /// vendor or quest giver's camp will not deal with the player.
         /// </summary>
         private static bool Refuses(NpcDef def)
         {
-            // Only these three roles deal in reputation; every other role always goes through.
-            var role = string.IsNullOrEmpty(def.role) ? "quest" : def.role;
-            if (role != "vendor" && role != "quest" && role != "dailies") return false;
-            var faction = string.IsNullOrEmpty(def.camp) ? "starter" : def.camp;
-            if (!ReputationClient.Refuses(faction)) return false;
+            if (!TurnsAway(def, out var faction)) return false;
             // f may be null, and the message then says "The camp".
             var f = Reputation.Get(faction);
             // Only reached from Interact, after the user has been checked against the local
